The level loot plan's bookkeeping is spread across the shop and spawn patches. Each patch reaches into the plan's queue, counters, first-stone position and finished flag, and each repeats the same lookup that creates the plan on first use. The rule that a stone leaves the queue only once its spawn is confirmed, and only when the queue head still matches, is written out in several patches. Any change to it has to be made in all of them. The plan should own its queue and counters so the patches only ask it to act. Behaviour, rolls, spawn order and log messages must stay exactly the same.

The plan for one level is a LevelLoot object held in a weak table keyed by the LevelGenerator. Today every field that matters to the placement flow is internal and mutable from outside: PendingStones, SpawnedCount, StoneLocation and Finished. RecordSpawn and WorldPrefab are the only behaviour the class offers. Everything else is done by the patches themselves. They peek and dequeue the queue, compare the head against the prefix's choice, bump the count when the soul room succeeds, and flip the finished flag.

That spreads one small protocol over three patches. SelectValuable checks Finished and then peeks the queue. MarkStoneSpawned peeks again, compares the head with __state, dequeues and records. FinishStoneDrops checks and sets Finished, loops over drop spots while dequeuing and recording, and finally increments SpawnedCount directly when SoulRoom.TrySpawn succeeds. Each of these has to agree with the others on when a stone counts as spawned. The comments in each patch spend most of their words explaining that agreement.

The plan lookup repeats in the same way. LootByLevel.GetValue(level, CreateLootPlan) appears in SetGauntletStock, SelectValuable and FinishStoneDrops. CreateLootPlan exists only to be passed as that callback. MarkStoneSpawned uses TryGetValue instead, so it never creates a plan. That difference is deliberate and must survive.

My approach is to give LevelLoot a small set of operations that match what the patches actually ask for. TryPeekStone returns the queue head without removing it, or false once the plan is finished or the queue is empty. ConfirmSpawn takes the prefab the prefix chose plus a position, and dequeues and records only if the head is still that prefab. TryFinish sets the finished flag and reports whether this call was the one that did it. PlaceLeftovers walks the drop spots while stones remain. PlaceSoulStone tries the soul room when it was planned or forced, and counts a success. RecordSpawn becomes private. The queue, the first-stone position and the finished flag become private fields. SpawnedCount becomes a property with a private setter, because the final log still reads it.

For the lookup, a single PlanFor(level) wraps GetValue with a lambda that builds the LevelLoot. It replaces the three creating lookups and the CreateLootPlan method. MarkStoneSpawned keeps its TryGetValue, so a spawn that happens without a plan still never creates one.

I considered moving everything into the patches' shared helpers instead, for example a static function that takes a LevelLoot and does the peek-and-dequeue. That would keep the fields public and keep the same spread, only renamed. I also considered folding the whole of FinishStoneDrops into LevelLoot, including the total and the log line. That pulls SoulChamberModule and logging into the plan. It would also make the plan responsible for deciding when a level counts as finished by host and run rules, which is the patch's job. I keep those decisions in the patch and move only the queue and counter handling.

Order matters in FinishStoneDrops, and I keep it. The plan is finished first, then the portal fallback and total are computed, and the method returns when the total is zero. Only then are leftovers placed and the soul room tried, with the first recorded position. The lazy enumeration of ExtraDropSpots also stays lazy. PlaceLeftovers gets the enumerable and calls GetEnumerator itself inside a using. The iterator body, including Physics.SyncTransforms and the volume search, runs only when MoveNext is first called. That happens only while stones remain, exactly as in the current while condition. If the queue is already empty, no physics query runs, as today.

For SelectValuable, the fall-through has to stay identical. Today, when Finished is true or the queue is empty, the method continues to the check that swaps any stone prefab the game picked for an ordinary valuable. TryPeekStone returns false in both of those cases, so the same fall-through happens. When it returns true, __state gets the stone and _valuable gets WorldPrefab(stone), and the method returns as before.

One concrete case: the plan holds Power and Time in that order, and a tiny volume spawns. SelectValuable peeks Power, sets __state to Power and substitutes the world prefab. If the spawned object carries an InfinityStone, MarkStoneSpawned calls ConfirmSpawn(Power, position). The head is Power, so it is dequeued, SpawnedCount goes from 0 to 1, and the first position is stored. If the spawn failed and __result is null, nothing is confirmed. Power stays at the head for the next volume, just as today. If some other path had already removed Power so that Time is at the head, ConfirmSpawn sees a mismatch and does nothing, matching the current next == __state check.

A second case is the generation-done hook running twice for one level. The first call to TryFinish finds the flag false, sets it and returns true. Placement proceeds: say PlannedCount is 3 and the portal fallback is needed, giving a total of 4. The second call to TryFinish returns false, and the method returns before computing anything, just like the current if (loot.Finished) return followed by setting the flag. After the first call, TryPeekStone also returns false for every later volume, so substitution stops as it does now.

The soul room step is PlaceSoulStone(needsPortalFallback). It evaluates SoulRoomPlanned || portalFallback and only then calls SoulRoom.TrySpawn with the private first position. That is the same short-circuit as the current condition, so TrySpawn is not invoked when neither holds. A success adds one to SpawnedCount. The warning or info line after it still compares SpawnedCount with total and prints the same text.

Several comments describe the old field-level flow and would become false. These are the note in SelectValuable about FinishStoneDrops setting Finished, the explanation above MarkStoneSpawned's condition, and the remarks in FinishStoneDrops about Finished and StoneLocation. I rewrite them to describe the new calls, and move the explanation of the first stored position onto the private field. LevelLoot is a private nested class, so no other file can depend on the renamed fields. StoneDefinition and the patch method names stay as they are.

A test should pin down the peek-then-confirm contract. TryPeekStone must leave the queue unchanged. ConfirmSpawn with a matching prefab must dequeue exactly once and record only the first position. ConfirmSpawn with a non-matching prefab, or on an empty queue, must change nothing. TryFinish must return true once and false afterwards, and TryPeekStone must fail after finishing even when stones remain. PlaceLeftovers must stop when the spots run out while stones remain, and must never start the spot enumeration when the queue is empty.

@@ -55,7 +55,7 @@
             // repeated calls on one level agree.
             __instance.potentialItems.RemoveAll(item => item == gauntlet);
             if (StatsManager.instance.GetItemPurchased(gauntlet) < gauntlet.maxAmountInShop
-                && LootByLevel.GetValue(level, CreateLootPlan).StockGauntlet)
+                && PlanFor(level).StockGauntlet)
                 __instance.potentialItems.Add(gauntlet);
         }
         [HarmonyPatch(typeof(ShopManager), nameof(ShopManager.GetAllItemVolumesInScene))]
@@ -82,19 +82,16 @@
             if (!level || Content.StonePrefabs.Count == 0
                 || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             // Stones only take tiny or small volumes, and only while the level is still
-            // generating; once FinishStoneDrops sets Finished, no more substitution happens here.
+            // generating; once FinishStoneDrops finishes the plan, no more substitution happens here.
             if (_volume.VolumeType is ValuableVolume.Type.Tiny or ValuableVolume.Type.Small
                 && !level.Generated && SemiFunc.RunIsLevel(level.Level)) {
-                var loot = LootByLevel.GetValue(level, CreateLootPlan);
-                if (!loot.Finished) {
-                    // Peek rather than Dequeue: the stone leaves the queue only in
-                    // MarkStoneSpawned once the spawn is confirmed, so a failed spawn keeps it for
-                    // the next volume or the fallback spots.
-                    if (loot.PendingStones.TryPeek(out var stone)) {
-                        __state = stone;
-                        _valuable = loot.WorldPrefab(stone);
-                        return;
-                    }
+                var loot = PlanFor(level);
+                // The stone is only peeked: it leaves the queue once MarkStoneSpawned confirms the
+                // spawn, so a failed spawn keeps it for the next volume or the fallback spots.
+                if (loot.TryPeekStone(out var stone)) {
+                    __state = stone;
+                    _valuable = loot.WorldPrefab(stone);
+                    return;
                 }
             }
             // If the game itself picked a stone prefab, it is replaced by a random non-stone from
@@ -109,42 +106,31 @@
         [HarmonyPatch(typeof(ValuableDirector), nameof(ValuableDirector.SpawnValuable))]
         [HarmonyPostfix] private static void MarkStoneSpawned(ValuableObject __result,
             PrefabRef __state, ValuableVolume _volume) {
-            // Dequeues only when the result carries an InfinityStone and the queue head is still
-            // the prefab the prefix chose, so one spawn is never counted twice.
+            // Only a result that carries an InfinityStone is confirmed; the plan itself checks
+            // that the queue head is still the prefab the prefix chose.
             if (__state != null && __result
                 && __result.GetComponent<InfinityStone>()
                 && LevelGenerator.Instance && LootByLevel.TryGetValue(
-                    LevelGenerator.Instance, out var loot)
-                && loot.PendingStones.TryPeek(out var next) && next == __state) {
-                loot.PendingStones.Dequeue(); loot.RecordSpawn(_volume.transform.position);
-            }
+                    LevelGenerator.Instance, out var loot))
+                loot.ConfirmSpawn(__state, _volume.transform.position);
         }
         [HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.GenerateDoneApply))]
         [HarmonyPostfix] private static void FinishStoneDrops(LevelGenerator __instance) {
             if (!__instance.Generated || !SemiFunc.IsMasterClientOrSingleplayer()
                 || !SemiFunc.RunIsLevel(__instance.Level)) return;
-            var loot = LootByLevel.GetValue(__instance, CreateLootPlan);
-            // Finished is set before anything else, so this runs once per level and SelectValuable
-            // stops substituting from here on.
-            if (loot.Finished) return;
-            loot.Finished = true;
+            var loot = PlanFor(__instance);
+            // The plan is finished before anything else, so this runs once per level and
+            // SelectValuable stops substituting from here on.
+            if (!loot.TryFinish()) return;
             bool needsPortalFallback = SoulChamberModule.NeedsPortalFallback(__instance);
             // Three planned stones plus the portal fallback give a total of 4 for the final log.
             int total = loot.PlannedCount + (needsPortalFallback ? 1 : 0);
             if (total == 0) return;
-            using var spots = ExtraDropSpots(__instance).GetEnumerator();
             // Stones are dequeued only as spots are found; if the spots run out first, the rest
             // stay queued and the log reports the shortfall.
-            while (loot.PendingStones.Count > 0 && spots.MoveNext()) {
-                var (position, rotation) = spots.Current;
-                var spawned = Valuables.SpawnValuable(
-                    loot.WorldPrefab(loot.PendingStones.Dequeue()), position, rotation);
-                if (spawned) loot.RecordSpawn(position);
-            }
-            // StoneLocation is the first recorded stone position, or null when none spawned; a
-            // successful soul room counts as one spawn.
-            if ((loot.SoulRoomPlanned || needsPortalFallback)
-                && SoulRoom.TrySpawn(loot.StoneLocation)) loot.SpawnedCount++;
+            loot.PlaceLeftovers(ExtraDropSpots(__instance));
+            // A successful soul room counts as one spawn.
+            loot.PlaceSoulStone(needsPortalFallback);
             string message = $"Placed {loot.SpawnedCount} of {total} planned Infinity Stone drops.";
             if (loot.SpawnedCount < total) InfinityStonesPlugin.Log.LogWarning(message);
             else InfinityStonesPlugin.Log.LogInfo(message);
@@ -199,7 +185,11 @@
         /// object, and a new generator gets a fresh plan.
         /// </summary>
         private static readonly ConditionalWeakTable<LevelGenerator, LevelLoot> LootByLevel = new();
-        private static LevelLoot CreateLootPlan(LevelGenerator level) => new LevelLoot(level);
+        /// <summary>
+        /// Returns the level's plan, creating it on first use, so every patch reads the same rolls.
+        /// </summary>
+        private static LevelLoot PlanFor(LevelGenerator level)
+            => LootByLevel.GetValue(level, key => new LevelLoot(key));
         /// <summary>
         /// One level's stone plan: which stones to place, how many have spawned and where the first
         /// one landed.
@@ -210,7 +200,7 @@
             /// the setting changes mid-level.
             /// </summary>
             private readonly bool spaceShellEnabled = ModSettings.Current.SpaceShellEnabled.Value;
-            internal readonly Queue<PrefabRef> PendingStones;
+            private readonly Queue<PrefabRef> pendingStones;
             internal readonly int PlannedCount;
             internal readonly bool SoulRoomPlanned;
             /// <summary>
@@ -220,9 +210,13 @@
             /// </summary>
             internal readonly bool StockGauntlet = Rolls.Next(100)
                 < ModSettings.Current.GauntletChance.Value;
-            internal int SpawnedCount;
-            internal Vector3? StoneLocation;
-            internal bool Finished;
+            internal int SpawnedCount { get; private set; }
+            /// <summary>
+            /// The first recorded stone position, or null while none has spawned; it is handed to
+            /// the soul room.
+            /// </summary>
+            private Vector3? stoneLocation;
+            private bool finished;
             internal LevelLoot(LevelGenerator level) {
                 var settings = ModSettings.Current;
                 int chance = settings.StoneChance.Value;
@@ -247,14 +241,58 @@
                 PlannedCount = selected.Count;
                 SoulRoomPlanned = useSoulRoom && Content.SoulStonePrefab is { } soulStone
                     && selected.Remove(soulStone);
-                PendingStones = new Queue<PrefabRef>(selected);
+                pendingStones = new Queue<PrefabRef>(selected);
             }
             internal PrefabRef WorldPrefab(PrefabRef stone)
                 => Content.WorldStonePrefab(stone, spaceShellEnabled);
-            internal void RecordSpawn(Vector3 position) {
+            /// <summary>
+            /// Gives the queue head without removing it, or false once the plan is finished or
+            /// nothing is left to place.
+            /// </summary>
+            internal bool TryPeekStone(out PrefabRef stone) {
+                if (finished) { stone = null; return false; }
+                return pendingStones.TryPeek(out stone);
+            }
+            /// <summary>
+            /// Dequeues and records a spawn only when the queue head is still the given stone, so
+            /// one spawn is never counted twice.
+            /// </summary>
+            internal void ConfirmSpawn(PrefabRef stone, Vector3 position) {
+                if (!pendingStones.TryPeek(out var next) || next != stone) return;
+                pendingStones.Dequeue(); RecordSpawn(position);
+            }
+            /// <summary>
+            /// Marks the plan finished; true only for the call that finished it.
+            /// </summary>
+            internal bool TryFinish() {
+                if (finished) return false;
+                finished = true;
+                return true;
+            }
+            /// <summary>
+            /// Spawns queued stones at the given spots in order until either runs out; spots are
+            /// only enumerated while stones remain.
+            /// </summary>
+            internal void PlaceLeftovers(IEnumerable<(Vector3 Position, Quaternion Rotation)> spots) {
+                using var spot = spots.GetEnumerator();
+                while (pendingStones.Count > 0 && spot.MoveNext()) {
+                    var (position, rotation) = spot.Current;
+                    var spawned = Valuables.SpawnValuable(
+                        WorldPrefab(pendingStones.Dequeue()), position, rotation);
+                    if (spawned) RecordSpawn(position);
+                }
+            }
+            /// <summary>
+            /// Tries the soul room when it was planned or is forced, counting a success as one spawn.
+            /// </summary>
+            internal void PlaceSoulStone(bool forced) {
+                if ((SoulRoomPlanned || forced) && SoulRoom.TrySpawn(stoneLocation))
+                    SpawnedCount++;
+            }
+            private void RecordSpawn(Vector3 position) {
                 SpawnedCount++;
                 // Only the first spawn position is kept.
-                StoneLocation ??= position;
+                stoneLocation ??= position;
             }
         }
     }
